The ranks asset can say which rank a progress value falls in and how many points remain to the next threshold. It cannot say which rank comes next, what a given rank's threshold is, or how far the player has come between the current and next threshold. A rank progress bar or a "next rank" preview therefore has to repeat the threshold walk in its own code, and those copies will drift from the rank logic. The asset should answer these questions itself, consistently with how it already picks the current rank, including for an empty list and at the top rank.

The asset holds a list of ranks, each with a valueRequired threshold, and the lookups assume the list is sorted ascending. GetRank walks the list and remembers the last index whose threshold the value reaches, returning as soon as it meets a threshold above the value. GetRankInfo does the same walk a second time, written out again, and returns the entry instead of the index. GetRemainingValue does a third, slightly different walk that looks for the first threshold strictly above the value. The index getters, GetRankIconPrefab, GetRankIconSmallPrefab and GetRankName, clamp an index past the end to the last rank and give null or an empty string for a negative index or an empty list.

What is missing is everything a progress display needs beyond a remaining count. To draw a bar that fills from the current rank to the next, a caller needs the current threshold, the next threshold and the fraction between them. To show "next rank: X" with its icon, it needs the next rank's entry, and it needs to know when there is no next rank. None of that is exposed. TaskManager only forwards GetRank, GetRankInfo and GetRankInfoByID today, so any such screen would have to reach into the public ranks list and reimplement the walk, and that copy would easily disagree with GetRank about the case below the first threshold or about repeated thresholds.

Before adding anything, I want one definition of "current rank index" that every method uses. The two copies in GetRank and GetRankInfo are identical in effect, and the new methods need the same index too. So I pull the walk into a private FindRankIndex that returns -1 for a null or empty list, 0 when the value is below the first threshold, and otherwise the last index reached before the first threshold above the value. GetRank becomes a call to it, and GetRankInfo becomes a call to it plus an index into the list. I keep the walk exactly as it is, including the early exit at the first higher threshold, so the results for every input stay the same; only the early return turns into a break followed by the same return of ret.

I considered building the new methods on top of GetRemainingValue instead, since it already finds the next threshold. It does not fit. It answers "first threshold strictly above value", which below the first threshold is the threshold of rank 0, a rank GetRank already reports as current. With thresholds 10 and 50 and a value of 5, GetRank gives 0 while GetRemainingValue gives 5, pointing at rank 0 rather than rank 1. A next-rank lookup built on that would call rank 0 the next rank while the current one is also rank 0. Building on the same index GetRank uses avoids that. I leave GetRemainingValue as it is, because callers may rely on its current numbers, and I extend its comment to state that below the first threshold it counts to rank 0 itself.

The first addition is a next-rank entry lookup taking a value. It takes the current index and returns the entry after it, or null when the list is empty or the current index is already the last one. Checking index below zero first means the Count access is never reached on a null list. With thresholds 0, 100 and 250, a value of 120 gives current index 1 and the next entry is the 250 rank. A value of 300 gives index 2, the last, and the result is null. That null is also how a caller learns the player is at the top rank, so I do not add a separate flag for it.

The second addition is a progress fraction between the current and next thresholds, as a float from 0 to 1. For an empty list it gives 0, since there is nothing to fill. At the last rank it gives 1, a full bar. Otherwise it takes low as the current rank's threshold and high as the next one's, and returns (value - low) / (high - low), clamped with Mathf.Clamp01, which comes from UnityEngine and is already imported. For 120 with thresholds 0, 100 and 250 that is 20 / 150, about 0.133. For exactly 100 it is 0, and for 249 it is 149 / 150.

The edge below the first threshold needs care. FindRankIndex reports 0 there, but the value is under ranks[0].valueRequired, so value - low would be negative. I return 0 whenever value is at or below low, which covers both that case and landing exactly on a threshold. I also return 0 when high is not above low. With a sorted list this cannot happen for the index the walk produces unless value is below the first threshold, since otherwise the next threshold is above the value, which is at least low. If the asset is misordered, though, the guard keeps a division by zero or a negative span from producing NaN or a negative width for a UI bar.

Repeated thresholds behave well. With 0, 100, 100 and 250 and a value of 100, the walk accepts index 1 and index 2 and stops at 250, so the current index is 2 and the span runs from 100 to 250. The fraction is 0, and the next entry is the 250 rank. That matches what GetRank already reports, which is the point of sharing the walk.

The third addition is a threshold getter by index that follows the conventions of the other index getters: a high index clamps to the last rank, and a negative index or an empty list gives -1, the value GetRank and GetRemainingValue already use for "no ranks". With it, a results screen that has the old and new rank IDs from TaskManager can show the thresholds of both without touching the list directly. I match the clamping of GetRankName and the icon getters rather than the null-past-the-end behaviour of GetRankInfoByID. An int cannot be null, and returning the top threshold for an out-of-range ID is what the sibling getters already do.

Indentation matters here because the file mixes two styles. GetRank, GetRemainingValue and GetRankIconPrefab use tabs and the compact brace style, while GetRankInfo, GetRankInfoByID, GetRankIconSmallPrefab and GetRankName use four spaces. I write the shared helper and the progress method next to the tab-indented methods in their style, and the next-rank lookup and the threshold getter next to the space-indented ones in theirs. The class header comment also grows a sentence about the next-rank and progress queries, and about -1 as the empty result for the threshold getter, so it stays accurate.

Nothing existing changes for callers. GetRank and GetRankInfo keep their signatures and results, and so do GetRankInfoByID, GetRemainingValue and the icon and name getters. TaskManager keeps calling the same three methods, PanelBattleResult and PlayerHealth still receive the same Rank objects, and the test setup that fills the list with a single default Rank still works. All additions are new public members, and the field layout of Rank and of the list is untouched, so serialized assets load as before.

That single-rank setup is itself a useful case. With one rank whose valueRequired is 0, any non-negative value gives index 0, which is also the last index. The next-rank lookup returns null, the progress is 1, and the threshold getter returns 0 for index 0 and for any higher index. A negative value also lands on index 0 through the default, so progress is still 1 there, because being at the last rank is checked first. That is consistent with GetRank treating rank 0 as the floor.

Tests should pin down the sample numbers: thresholds 0, 100 and 250 with value 120 give rank 1, a next entry with valueRequired 250, and a progress of 20/150. Value 250 and value 300 give a null next entry and progress 1. Value 100 gives progress 0. An empty or null list gives a null next entry, progress 0 and -1 from the threshold getter. Thresholds 10 and 50 with value 5 give rank 0, a next entry of rank 1 and progress 0, while GetRemainingValue still returns 5. GetRank and GetRankInfo should also be checked against their old answers for values below, on and between thresholds, to confirm that sharing the walk changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Asset that maps a progress value to a rank through ascending valueRequired thresholds, with
  * per-rank icons, name and bonuses. Index lookups clamp high indexes to the last rank and give
- * null or empty for negative indexes or an empty list.
+ * null, empty or -1 for negative indexes or an empty list. It also reports the rank that follows
+ * a value and how far the value has come from the current threshold towards the next one, so
+ * progress displays share the same walk as GetRank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
 	/// </summary>
 	public int GetRank(int value)
 	{
+		return FindRankIndex(value);
+	}
+
+	/// <summary>
+	/// Shared walk behind GetRank, GetRankInfo and the progress helpers. Gives the last index
+	/// reached before the first threshold above value, 0 when value is below the first threshold,
+	/// and -1 for a null or empty list.
+	/// </summary>
+	private int FindRankIndex(int value)
+	{
 		if(ranks == null || ranks.Count < 1)
 		{
 			return -1;
@@ -40,7 +52,7 @@
 				ret = i;
 			}else
 			{
-				return ret;
+				break;
 			}
 		}
 		return ret;
@@ -51,23 +63,12 @@
     /// </summary>
     public Rank GetRankInfo(int value)
     {
-        if (ranks == null || ranks.Count < 1)
-        {
-            return null;
-        }
-        int ret = 0;
-        for (int i = 0; i < ranks.Count; i++)
-        {
-            if (value >= ranks[i].valueRequired)
-            {
-                ret = i;
-            }
-            else
-            {
-                return ranks[ret];
-            }
-        }
-        return ranks[ret];
+        int index = FindRankIndex(value);
+        if (index < 0)
+        {
+            return null;
+        }
+        return ranks[index];
     }
 
     public Rank GetRankInfoByID(int ID)
@@ -88,9 +89,24 @@
         }
     }
 
+    /// <summary>
+    /// Rank entry that follows the one GetRankInfo gives for value: the 250 rank for 120 with
+    /// thresholds 0, 100 and 250. Gives null once the last rank is reached or the list is empty.
+    /// </summary>
+    public Rank GetNextRankInfo(int value)
+    {
+        int index = FindRankIndex(value);
+        if (index < 0 || index >= ranks.Count - 1)
+        {
+            return null;
+        }
+        return ranks[index + 1];
+    }
+
 	/// <summary>
 	/// Gives the distance to the next threshold above value: 250 - 120 = 130 with thresholds 0, 100
-	/// and 250. Gives 0 once value reaches the last threshold.
+	/// and 250. Gives 0 once value reaches the last threshold. Below the first threshold it counts
+	/// to rank 0 itself, although GetRank already reports rank 0 there.
 	/// </summary>
 	public int GetRemainingValue(int value)
 	{
@@ -108,6 +124,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Fraction from 0 to 1 of the way from the current rank's threshold to the next one: 20 / 150
+	/// for 120 with thresholds 0, 100 and 250. Gives 1 at the last rank and 0 for an empty list or
+	/// a value at or below the current threshold.
+	/// </summary>
+	public float GetRankProgress(int value)
+	{
+		int index = FindRankIndex(value);
+		if(index < 0)
+		{
+			return 0f;
+		}
+		if(index >= ranks.Count-1)
+		{
+			return 1f;
+		}
+		int low = ranks[index].valueRequired;
+		int high = ranks[index+1].valueRequired;
+		if(value <= low || high <= low)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)(value-low)/(high-low));
+	}
+
 	public GameObject GetRankIconPrefab(int index)
 	{
 		if(ranks == null || ranks.Count < 1 || index < 0)
@@ -147,5 +188,18 @@
         return ranks[index].rankName;
     }
 
+    public int GetRankValueRequired(int index)
+    {
+        if (ranks == null || ranks.Count < 1 || index < 0)
+        {
+            return -1;
+        }
+        if (index >= ranks.Count)
+        {
+            return ranks[ranks.Count - 1].valueRequired;
+        }
+        return ranks[index].valueRequired;
+    }
+
 
 }
